The fixed-mission test waits for the press point with an unbounded frame loop. If the runner stalls or dies short of that point, the test hangs or fails later with an unclear message. Waiting for a position should give up after a set time and report where the runner stopped.

The mission theory steps the host one frame at a time while `Runner.position.x + 0.5f < face - 0.5f - distance`, and only then presses. That loop has no frame limit and ignores the game state. If a change to speed, spawning or the mission layout leaves the runner short of the press point, or kills it first, the loop either spins forever or leaves the later checks to fail. The second loop in the same test is bounded by death and by `face + 8`, so only the first wait ignores death.

I want a small helper beside `Apex` that advances frames until the runner reaches a given x. It fails at once if the run is no longer PLAYING, or, with the runner's x in the message, if more than `seconds * 60` frames pass. That frame count matches how `Apex` turns seconds into frames. I prefer a helper to an inline counter because position waits are a natural tool for scripted runs, and other tests that set `MapControl.fixedMission` can reuse it. `RunWhilePlaying` does not fit, because it stops on time or death, not on position.

The condition `x + 0.5 < face - 0.5 - distance` is the same as `x < face - 1 - distance`. I pass that target directly, so the press point is unchanged. For mission 2 (face 20, distance 3) the target is 16, which is what the existing comment says, so the comment stays true. For mission 1 (face 20, distance 0.5) the runner presses once x reaches 18.5, both before and after. I give the wait a 3-second budget, the same limit the first half of the test uses to reach the obstacle and die, so it is ample for the distance to the press point. The state check runs before each frame. A death on the frame that crosses the target is therefore not caught by the helper, but the final `Assert.Equal` on PLAYING still catches it, as it does today.

When the runner arrives on time and alive, the outcome is the same as now. When it does not, the test fails at once with a message such as "runner stuck at x 12.3 short of 16" instead of hanging.

@@ -25,6 +25,20 @@
             top = System.Math.Max(top, Runner.position.y);
         }
         return top;
+    }
+
+    /// <summary>
+    /// Steps the host one frame at a time until the runner reaches x, failing if the run ends or
+    /// more than the given time passes first.
+    /// </summary>
+    private void StepUntilX(float x, float seconds)
+    {
+        for (int i = 0; Runner.position.x < x; i++)
+        {
+            Assert.True(i < seconds * 60, "runner stuck at x " + Runner.position.x + " short of " + x);
+            Assert.Equal(GameStatus.GameState.PLAYING, GameStatus.currentState);
+            host.Wait(Host.FrameTime);
+        }
     }
 
     [Fact]
@@ -123,10 +137,7 @@
         Run("wait 0.5", "click OverPanel onReStartClick", "wait 0.5", "click MenuPanel onStartClick", "wait 0.5");
         // The runner waits until x + 0.5 reaches face − 0.5 − distance; mission 2 (face 20,
         // distance 3) presses once x reaches 16.
-        while (Runner.position.x + 0.5f < face - 0.5f - distance)
-        {
-            host.Wait(Host.FrameTime);
-        }
+        StepUntilX(face - 0.5f - distance - 0.5f, 3);
         Run("press", "wait 0.1", "release");
         // Stepping stops at death or once the runner is eight units past the face, and only the
         // second outcome passes.
